The editor's message boxes show raw keys such as NameAlreadyExists or MustSelectShape, which say little to a user and cannot be translated. Let a program supply readable texts for its keys by passing a ResourceManager to MessagePublisher.registerTexts, more than once if it has several sets; the first set registered that has the key wins. Every message, question, input prompt and input title should then show the text. A key without a text must still appear as it does today, and the detail below a message stays. Longer input prompts must wrap and not be cut off. The Warning, Information and Question captions stay as they are.

The header comment states the present situation plainly: there is no table of message texts, and each box shows the key as given. The code agrees. Compose returns the key, or the key followed by a blank line and the detail, and the warning, information and question methods hand the key straight to MessageBox.Show. The namespace is called internationalization, yet nothing here can turn a key into a sentence in any language.

The calling code already treats these strings as identifiers. The report maker publishes a warning with NameAlreadyExists, and the shape editor an information box with MustSelectShape. No caller has to change if the lookup happens in this class, because the argument is already a key. What is missing is a source of texts and one step between the key and the screen.

For the source I choose ResourceManager from the standard library over a dictionary written into this class. It picks the text by the current UI culture, which is the part a hand-made table would have to reinvent. A fixed table here would also force the publisher to know the keys of both the report maker and the shape editor. So each program registers its own resources, and the class keeps them in a list in the order they arrive. I ask them in that order and take the first non-empty text, which makes the result predictable when two sets define the same key.

The fallback matters as much as the lookup. With nothing registered, the loop has nothing to visit and the key comes back unchanged, so a program that never registers anything gets the same message strings as now. A missing or empty entry also ends in the key, since an empty box would be worse than a cryptic one. An empty or null key is returned before any lookup, because GetString rejects null and today such a value simply passes through to the box.

GetString can also throw MissingManifestResourceException when the resources for a manager are not there at all. This code often runs while another failure is being shown, so losing that message to a packaging mistake would be a poor trade. I catch exactly that exception and move on to the next set. I do not catch everything: an entry that is not a string raises InvalidOperationException, and that is a mistake in the resource file which should surface during development.

Take publishWarning with NameAlreadyExists. Under the present lines the box reads NameAlreadyExists. If a registered set maps that key to "A template with this name already exists.", the box will show that sentence under the same Warning caption; without the entry it still reads NameAlreadyExists. For ErrorOpeningReport with the detail "File not found", Compose gives the key, two newlines and the detail today. With a text for the key it gives the text, two newlines and the same detail. The detail is never looked up, since it is free text from an exception and not a key.

The input dialog needs more than the lookup. Its prompt label is fixed at 300 by 20, with the text box at 35, the buttons at 65 and a client height of 100. That is enough for a short key, but a translated sentence can need a second line, and the fixed height would cut it off. I therefore ask the label for its preferred height at a width of 300, never go below 20, and place everything under it relative to that height. At 20 the sums give 35, 65 and 100 again, so a one-line prompt that fits in 20 keeps the present layout. If a prompt needs 33, the text box moves to 48, the buttons to 78, and the client height becomes 113. The message boxes need no such care, because MessageBox sizes itself to its text.

I leave the captions Warning, Information and Question alone, along with the OK and Cancel labels of the input dialog. They are already readable words and not keys, and the buttons of a message box come from Windows anyway, so translating only some of them would give a mixed result. The input dialog's title is different: its parameter is named titleKey, so it goes through the same lookup as the prompt. The header comment has to change too, because its claim that no texts exist stops being true.

Tests should pin down the lookup without opening windows where possible: no set registered, a key in the second set only, a key in both sets, an empty entry, and a manager whose resources are missing followed by one that works. The dialog deserves a check by hand with a short key and with a sentence long enough to wrap, to confirm that the text box and buttons move down together. It probably also remains to add the resource files and the registration call in each program's start-up, because until then users keep seeing the keys.

@@ -1,9 +1,12 @@
 /*
- * Shows the editor's messages to the user. There is no table of message texts: each message box
- * shows the message key as given, with the detail below it when there is one.
+ * Shows the editor's messages to the user. Each message key is looked up in the text resources
+ * that the program has registered; a key without a text there is shown as given. The detail
+ * stands below the message when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using telnetia.gwcontour.model;
 
@@ -11,9 +14,43 @@
 {
 	public class MessagePublisher
 	{
+		private static readonly List<ResourceManager> texts = new List<ResourceManager>();
+
+		/// <summary>Adds texts for message keys; the first resources added that have a key win.</summary>
+		public static void registerTexts(ResourceManager resources)
+		{
+			texts.Add(resources);
+		}
+
+		/// <summary>The registered text for the key, or the key itself when there is none.</summary>
+		private static string Translate(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return key;
+			}
+			foreach (ResourceManager resources in texts)
+			{
+				try
+				{
+					string text = resources.GetString(key);
+					if (!string.IsNullOrEmpty(text))
+					{
+						return text;
+					}
+				}
+				catch (MissingManifestResourceException)
+				{
+					// A message must still be shown when its texts are missing: try the next ones.
+				}
+			}
+			return key;
+		}
+
 		private static string Compose(string key, string detail)
 		{
-			return string.IsNullOrEmpty(detail) ? key : key + "\n\n" + detail;
+			string text = Translate(key);
+			return string.IsNullOrEmpty(detail) ? text : text + "\n\n" + detail;
 		}
 
 		/// <summary>An error: the exception's message key and its programmer message.</summary>
@@ -34,23 +71,23 @@
 
 		public static void publishWarning(string key)
 		{
-			MessageBox.Show(key, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			MessageBox.Show(Translate(key), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		public static void publishInformation(string key)
 		{
-			MessageBox.Show(key, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(Translate(key), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>Yes, No or Cancel.</summary>
 		public static DialogResult publishQuestion(string key)
 		{
-			return MessageBox.Show(key, "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			return MessageBox.Show(Translate(key), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		public static DialogResult publishQuestionOnlyYesNo(string key)
 		{
-			return MessageBox.Show(key, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return MessageBox.Show(Translate(key), "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		/// <summary>Asks for a line of text; null when cancelled.</summary>
@@ -59,20 +96,22 @@
 			using (Form form = new Form())
 			{
 				Label prompt = new Label();
-				prompt.Text = promptKey;
-				prompt.SetBounds(10, 10, 300, 20);
+				prompt.Text = Translate(promptKey);
+				// A long prompt wraps, and the controls below it move down.
+				int promptHeight = Math.Max(20, prompt.GetPreferredSize(new Size(300, 0)).Height);
+				prompt.SetBounds(10, 10, 300, promptHeight);
 				TextBox input = new TextBox();
-				input.SetBounds(10, 35, 300, 20);
+				input.SetBounds(10, promptHeight + 15, 300, 20);
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds(154, 65, 75, 25);
+				ok.SetBounds(154, promptHeight + 45, 75, 25);
 				Button cancel = new Button();
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
-				cancel.SetBounds(235, 65, 75, 25);
-				form.Text = titleKey;
-				form.ClientSize = new Size(320, 100);
+				cancel.SetBounds(235, promptHeight + 45, 75, 25);
+				form.Text = Translate(titleKey);
+				form.ClientSize = new Size(320, promptHeight + 80);
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.MinimizeBox = form.MaximizeBox = false;
